The two queries for tblRpBerEntry use bare column names in their join to tblRprtsBeric and in the filter on AufGw_ID. Both have a section for additional joins, and the filter fails as ambiguous as soon as a table joined there has its own AufGw_ID. The join condition is just as exposed if the two tables ever share one of its column names.

Both queries should say which table each of these columns belongs to, so that they can be extended safely. Selected columns, returned rows, the @AufGwID placeholder and the optional filter must stay as they are.

Both query builders append a left outer join to tblRprtsBeric with the condition ID_RpBer = RpBer_ID, and then, when addAufGwWhere is set, the filter where AufGw_ID = @AufGwID. None of these three column names carries a table prefix. The database has to work out the owner of each, which only succeeds while exactly one table in scope has a column of that name.

The filter is the more fragile part. A where clause sees every table in the from clause, and between the join and the filter sits the section reserved for additional joins. AufGw_ID looks like a key that scopes data across many tables, so a table added there probably has one too. The statement is then rejected as ambiguous, although the new join itself is correct. The join condition has a narrower exposure: it normally sees only tblRpBerEntry and tblRprtsBeric, so it breaks only if one of them gains a column named like the other's key.

With addAufGwWhere true, the first builder currently ends in "on ID_RpBer = RpBer_ID  where AufGw_ID = @AufGwID ". If somebody adds a join to a table with its own AufGw_ID, that last name matches two columns and the query fails. Under the new lines the same call ends in "on tblRprtsBeric.ID_RpBer = tblRpBerEntry.RpBer_ID  where tblRprtsBeric.AufGw_ID = @AufGwID ", and the extra join no longer affects it. With addAufGwWhere false, the filter is left out before and after, and only the join condition reads differently.

For the join I could simply type the prefixes into both string literals. But that pairing of columns is already what a Ref row in the table definition expresses, through ColumnName, RefTableName and RefColumnName, and the two handwritten copies already differ by a leading blank. I prefer to build the condition from the definition in a small private helper, fktGetReferenceJoin, that both builders call with the name of the table they want. It still has to be checked that the definition's row for tblRprtsBeric pairs RpBer_ID with ID_RpBer, because the result depends on it.

I deliberately do not turn every Ref row into a join. That would change the query whenever a reference is added to the definition, and a reference from tblRpBerEntry to itself would put the same table name in the statement twice without an alias. The helper therefore joins only the one table it is asked for, and its comment says that a self reference needs an alias of its own. If no matching row exists, it throws an InvalidOperationException naming the table. Returning an empty string would only postpone the failure to a confusing SQL error about an unknown AufGw_ID.

The filter stays a literal in both places, now prefixed with tblRprtsBeric. That rests on AufGw_ID being a column of the report table and not of the entry table, which should be confirmed against the schema. I keep @AufGwID exactly as written, since callers probably bind or replace that placeholder by its text.

For callers, the signatures stay the same and so do the rows, because the prefixes only name the columns the bare names already resolve to. What does change is the text of the query. Code that searches it for the exact fragment "where AufGw_ID" would no longer find it, so a quick search for such string handling is worthwhile. In the alternate query the join also gains a leading blank, giving two blanks after the from clause, which has no meaning in SQL.

A test should call both builders with the filter on and off. It should check that the join condition contains tblRprtsBeric.ID_RpBer = tblRpBerEntry.RpBer_ID, that the qualified filter with @AufGwID appears only when requested, and that no where clause appears otherwise. A stronger check would run the filter against a small schema with one further joined table that has its own AufGw_ID, because that is the case that fails today.

@@ -64,13 +64,15 @@
             strSqlQuery += " from tblRpBerEntry ";
 
             // ADD JOINS
-            strSqlQuery += " left outer join tblRprtsBeric on ID_RpBer = RpBer_ID ";
+            // Column pair comes from the Ref rows, both sides qualified with their table.
+            strSqlQuery += fktGetReferenceJoin(dsTable, "tblRprtsBeric");
             //###### ADDITIONAL - ALWAYS FIRST ADD PARENT AND THEN CHILD TABLES -TO AVOID SQL ERRORS ######
             //###### END SECTION ######
 
             // ADD AufGw_ID PARAMETER
+            // Qualified, because additional joined tables may have an AufGw_ID of their own.
             if (addAufGwWhere)
-                strSqlQuery += " where AufGw_ID = @AufGwID ";
+                strSqlQuery += " where tblRprtsBeric.AufGw_ID = @AufGwID ";
 
             // RETURN VALUE
             return strSqlQuery;
@@ -110,17 +112,45 @@
             strSqlQuery += " from tblRpBerEntry ";
 
             // ADD JOINS
-            strSqlQuery += "left outer join tblRprtsBeric on ID_RpBer = RpBer_ID ";
+            // Column pair comes from the Ref rows, both sides qualified with their table.
+            strSqlQuery += fktGetReferenceJoin(dsTable, "tblRprtsBeric");
             //###### ADDITIONAL - ALWAYS FIRST ADD PARENT AND THEN CHILD TABLES -TO AVOID SQL ERRORS ######
             //###### END SECTION ######
 
             // ADD AufGw_ID PARAMETER
+            // Qualified, because additional joined tables may have an AufGw_ID of their own.
             if (addAufGwWhere)
-                strSqlQuery += " where AufGw_ID = @AufGwID ";
+                strSqlQuery += " where tblRprtsBeric.AufGw_ID = @AufGwID ";
 
             // RETURN VALUE
             return strSqlQuery;
         } //End of fktGetAlternateSqlQuery - AltDB
+
+        /// <summary>
+        /// Builds the left outer join from tblRpBerEntry to a referenced table. The column pair is
+        /// read from the Ref rows of the definition and both columns are qualified with their
+        /// table, so the condition stays unambiguous whatever other columns the tables have.
+        /// Not meant for a self reference, which would need an alias.
+        /// </summary>
+        private static string fktGetReferenceJoin(DataSet dsTable, string strRefTableName)
+        {
+            for (int i = 0; i < dsTable.Tables["Ref"].Rows.Count; i++)
+            {
+                DataRow drRef = dsTable.Tables["Ref"].Rows[i];
+                // Other references of the definition are not part of this join.
+                if (drRef["RefTableName"].ToString() != strRefTableName)
+                    continue;
+
+                var strRefColumn = strRefTableName + "." + drRef["RefColumnName"].ToString();
+                var strOwnColumn = "tblRpBerEntry." + drRef["ColumnName"].ToString();
+
+                return " left outer join " + strRefTableName
+                    + " on " + strRefColumn + " = " + strOwnColumn + " ";
+            }
+
+            // Without the join the AufGw_ID filter would only fail later with an unclear SQL error.
+            throw new InvalidOperationException("tblRpBerEntry has no reference to " + strRefTableName + ".");
+        }
 
         /// <summary>
         /// Builds the tblRpBerEntry schema: one Tab row, eight Col rows and two Ref rows, all tied
